The Royal Series HD reel set draws a coloured box behind every visible symbol, but all boxes share one colour. Resetting them puts back a colour that nothing here ever changes. A win therefore cannot be shown through the boxes. We want the game to pick out single boxes, or the boxes of the symbols that form a line win, in a colour of its choice, held steady or blinking at a chosen pace. The existing reset should end every highlight. Games that never ask for a highlight must look exactly as they do now.

The reel set keeps one colour for all its boxes, `pColor_Background`, next to the grid dimensions `iBackgroundReels` and `iBackgroundRows`. The render loop fetches each sprite, moves it to the middle of its symbol, updates it and draws it, and never decides on a colour. `ResetBackgroundSprites` walks the same grid and sets `pColor_Background` on every sprite. That method only makes sense if a box can have some other colour in between, and the class offers no way to give it one.

The game already passes a single colour when it sets the boxes up, and it already calls `ResetBackgroundSprites` on its reel sets. So half of the flow exists on the calling side: there is a moment at which the boxes should return to normal. What is missing is the other half, a way to say that certain boxes belong to a win. I want that to live here, because this class owns the sprites and knows how a grid position maps to a symbol in the window.

The smallest answer would be a public setter that calls `SetColor` on one sprite. It would cover a steady tint, but blinking would then fall to each game, which would have to keep its own list of boxes, its own clock, and the background colour to switch back to. Instead I keep a flag and a colour per box beside the sprites and let the render loop choose. The game states what is highlighted once, and the set carries it from there.

I use a separate boolean grid rather than treating an empty colour entry as "not highlighted". Nothing in these lines tells me whether `PhantomColor` can be null, and the flag avoids depending on that. Both grids are allocated together with the sprites, from the same `iReels` and `iRows`, so they always have the same shape. Running the setup again gives fresh grids and also clears `bHasHighlights`, so no old highlight lands on new sprites.

Row numbering needs care. The sprite array counts rows from 0, while the render loop passes `iRow + 1` to `GetSymbolMidPosition`, under a comment saying that rows of the window are 1-based. The public methods take window rows, since that is the numbering the rest of the reel set uses for symbols, and subtract one inside. Whether the games keep their win lines in 1-based rows still has to be checked when the first one is connected; a game that counts from 0 has to add one.

For a line win I add `HighlightBackgroundLine`, which takes one window row per reel and the number of symbols that count, starting at the leftmost reel. Take a set of 5 reels and 3 rows, with the line 2, 1, 2, 3, 2 and three winning symbols. The sprites at [0][1], [1][0] and [2][1] get the highlight, and the boxes on reels 3 and 4 keep the background colour. Today the same win leaves all fifteen boxes in one colour, because there is nothing to call. If the count exceeds the length of the row array, the shorter of the two limits the loop.

A position without a box is ignored. That covers a row above or below the boxed rows, and also a call made before the boxes are set up, because `iBackgroundReels` is then still 0 and every reel index is out of range. I prefer this to an exception: the highlight is decoration, and a symbol that has no box simply has nothing to tint.

Blinking is computed from `Time.time` and the moment the first highlight started, not by adding up frame times in the render method. A render method may run more than once in a frame, and an accumulated timer would then run too fast. The start moment is taken only when no highlight is active, so boxes added afterwards blink in step with the earlier ones. With a pace of 0.5 seconds, 0.3 seconds after the start the quotient is 0.6, the phase is 0 and the highlight colour shows. At 0.7 seconds the phase is 1 and the background colour shows, and at 1.1 seconds the phase is 2 and the highlight is back.

A pace of 0 or less means steady, and that is the default, so a game that only wants a tint needs a single call. It also keeps the division away from zero. The pace is a setting of the set and survives a reset, whereas the highlights and the start moment do not: the next win begins with its highlight colour showing.

`ResetBackgroundSprites` keeps its name and its result for the sprites, and additionally clears each flag and `bHasHighlights`. Without that, the render loop would paint the highlight back at the next draw. In the render loop only flagged boxes get a `SetColor` call, so a set that is never asked for a highlight makes the same sprite calls as today. One thing to check is how often the games call the reset: one that did so every frame would wipe a highlight at once and would have to ask for it again.

A test should pin down the mapping from window row to sprite, including rows 0 and 4 on a three-row set, which must change nothing. It should also cover a line with fewer winning symbols than reels, the colour on both sides of a phase boundary, and a second highlight added midway through a phase. Last, after a reset every box must be drawn in the background colour, and a later highlight must start in its visible phase.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Reel set of the Royal Series HD games: a coloured box behind every visible symbol and a
-	/// black box behind the info box of the reel plate.
+	/// black box behind the info box of the reel plate. Single boxes can be highlighted in another
+	/// colour, steady or blinking, to show a win.
 	/// </summary>
 	public class HydraRoyalSeriesReelSetHD : HydraReelSet
 	{
@@ -13,6 +14,12 @@
 		protected PhantomSprite pSprite_InfoBoxBackground;
 		protected int iBackgroundReels;
 		protected int iBackgroundRows;
+		// Highlights by [reel][row], rows 0-based like the sprites.
+		protected bool[][] bIsBoxHighlighted;
+		protected PhantomColor[][] pColors_BoxHighlight;
+		protected bool bHasHighlights;
+		protected float fHighlightStartTime;
+		protected float fHighlightBlinkSeconds;
 
 		public HydraRoyalSeriesReelSetHD() : base()
 		{
@@ -29,9 +36,14 @@
 			iBackgroundRows = iRows;
 
 			pSprites_BackgroundColor = new PhantomSprite[iReels][];
+			bIsBoxHighlighted = new bool[iReels][];
+			pColors_BoxHighlight = new PhantomColor[iReels][];
+			bHasHighlights = false;
 			for (int r = 0; r < iReels; r++)
 			{
 				pSprites_BackgroundColor[r] = new PhantomSprite[iRows];
+				bIsBoxHighlighted[r] = new bool[iRows];
+				pColors_BoxHighlight[r] = new PhantomColor[iRows];
 				for (int iRow = 0; iRow < iRows; iRow++)
 				{
 					PhantomSprite pSprite = new PhantomSprite(pWhiteBox);
@@ -53,7 +65,7 @@
 		}
 
 		/// <summary>
-		/// Every box back to the background colour.
+		/// Every box back to the background colour; ends all highlights.
 		/// </summary>
 		public void ResetBackgroundSprites()
 		{
@@ -67,8 +79,64 @@
 				for (int iRow = 0; iRow < iBackgroundRows; iRow++)
 				{
 					pSprites_BackgroundColor[r][iRow].SetColor(pColor_Background);
+					bIsBoxHighlighted[r][iRow] = false;
 				}
 			}
+			bHasHighlights = false;
+		}
+
+		/// <summary>
+		/// Seconds a highlight is shown and then hidden in turn; 0 or less keeps it steady.
+		/// </summary>
+		public void SetHighlightBlinkSeconds(float fSeconds)
+		{
+			fHighlightBlinkSeconds = fSeconds;
+		}
+
+		/// <summary>
+		/// Highlights the box behind one symbol until the next reset. iWindowRow is 1-based;
+		/// positions without a box are ignored.
+		/// </summary>
+		public void HighlightBackgroundSprite(int iReel, int iWindowRow, PhantomColor pColor)
+		{
+			int iRow = iWindowRow - 1;
+			if (iReel < 0 || iReel >= iBackgroundReels || iRow < 0 || iRow >= iBackgroundRows)
+			{
+				return;
+			}
+
+			if (!bHasHighlights)
+			{
+				// Later highlights join this one and blink in step with it.
+				bHasHighlights = true;
+				fHighlightStartTime = Time.time;
+			}
+			bIsBoxHighlighted[iReel][iRow] = true;
+			pColors_BoxHighlight[iReel][iRow] = pColor;
+		}
+
+		/// <summary>
+		/// Highlights the first iSymbols boxes of a line, from the leftmost reel on.
+		/// iWindowRows holds the 1-based window row of the line on each reel.
+		/// </summary>
+		public void HighlightBackgroundLine(int[] iWindowRows, int iSymbols, PhantomColor pColor)
+		{
+			int iCount = Mathf.Min(iSymbols, iWindowRows.Length);
+			for (int r = 0; r < iCount; r++)
+			{
+				HighlightBackgroundSprite(r, iWindowRows[r], pColor);
+			}
+		}
+
+		protected bool IsHighlightShown()
+		{
+			if (fHighlightBlinkSeconds <= 0.0f)
+			{
+				return true;
+			}
+
+			int iPhase = (int)((Time.time - fHighlightStartTime) / fHighlightBlinkSeconds);
+			return iPhase % 2 == 0;
 		}
 
 		public void RenderBackgroundColorSprites()
@@ -83,6 +151,10 @@
 				for (int iRow = 0; iRow < iBackgroundRows; iRow++)
 				{
 					PhantomSprite pSprite = pSprites_BackgroundColor[r][iRow];
+					if (bIsBoxHighlighted[r][iRow])
+					{
+						pSprite.SetColor(IsHighlightShown() ? pColors_BoxHighlight[r][iRow] : pColor_Background);
+					}
 					// Rows of the window are 1-based.
 					pSprite.SetMidPosition(GetSymbolMidPosition(r, iRow + 1));
 					pSprite.Update();
